The daily brutal challenge picks its monster and its last-seen place with no regard for each other. A swamp warrior such as the Bog Dweller can be reported at Kamengrad Ruins, and the wild boar Boargas can turn up in the middle of Avan. The hint then reads as random noise instead of a believable lead.

Make each newly rolled daily monster appear only in surroundings that suit it, while leaving some variety in where it shows up. Every monster and every area must stay in the rotation, with names and place texts unchanged, and already saved challenges must keep working.

GenerateNewDailyBrutal makes two separate draws: one from the monster presets and one from the area presets. The comment above them says so outright: the rolls are independent, so any monster can be paired with any area. That is the whole cause of the odd results. Nothing is broken in a technical sense, but the player reads the area as the place where the monster was last seen, and that text only works as a lead if the place makes sense for the creature.

The data to do better is almost there already. The area presets carry names such as "The Dreary Mire", "Kamengrad Ruins" and "Paddock Village", and the monsters have ids such as DB_SWAMP_WARRIOR_1 and DB_RUINS_KEEPER. What is missing is anything the code can compare: a FightAreaPreset knows only an id and a text, and a MonsterPreset knows only an id and its possible names. I need a small shared vocabulary that both sides can be tagged with.

I settle on a private flags enum, Habitat, with Forest, Swamp, Settlement, Ruins and OpenLand, plus Any as the union of the five. Flags suit this better than a single value because some entries belong to two groups. Niwokee has the id SwampVillageArea, so it is both a swamp and a settlement, and a rat fits settlements as well as swamps. An area qualifies when its flags and the monster's flags share at least one bit.

The obvious alternative is to give every monster an explicit list of DynamicFightAreaId values. That is more precise, but it means dozens of hand-kept lists, and adding one new area means visiting every monster that should be able to reach it. With tags, a new area needs one tag and every suitable monster picks it up. Another option is to reroll the pair until it fits, but that still needs a rule for what fits, and it adds a loop for no benefit.

The order of the draws matters. I keep the monster draw first and unfiltered, then draw the area from those that suit it. That leaves the monster draw exactly as it is today, so no creature becomes rarer because it has few places to live. Drawing the area first and filtering the monsters would skew the monster pool instead, and that is the part a player notices more from day to day.

The cost is that area frequencies shift. Today each of the 27 areas is an equal candidate on every roll, assuming GetRandomFromList is uniform, which it probably is. Afterwards an area's chance depends on how many monsters suit it and on how many other areas compete for them. I accept that, because it follows directly from asking for matching places. No area drops out: each of the five habitats is used by at least one monster, and the Trickster, tagged Any, can still appear in all 27.

Take the Bog Dweller, which becomes Swamp only. Under the present lines its area can be any of the 27, so "Kamengrad Ruins" is as valid a result as "The Dreary Mire". Under the new lines the candidates are the five areas with the Swamp flag: Niwokee, The Dreary Mire, the swamp east of Avan, and the north and south swamps beside The Ruins of Aendisea. Kamengrad Ruins is tagged Ruins, shares no bit with Swamp, and cannot be picked.

Boargas gets Forest. At the moment he can be announced as "In Avan, fighting a blue rat", because BlueRatFightArea sits in the same pool as everything else. With the new tags that area is Settlement, so he is left with ten forest areas, from the one north of Avan to the one north of Angel Falls. Ratt the Rat, tagged Settlement and Swamp, has eight candidates: four settlements plus five swamps, with Niwokee counted once.

The one failure this design can introduce is an empty candidate list, since I don't know that GetRandomFromList copes with one. With the tags I choose it cannot happen: Forest has ten areas, OpenLand six, Swamp five, Settlement four and Ruins three, and every monster carries at least one of these. Falling back to the full list would be dead code today, and it would quietly bring back the mismatched pairs if someone later got a tag wrong. I would rather state the requirement next to the filter and next to the enum.

Some tags are judgement calls. SwampSouthEH has swamp in its id, yet the player is told "Grassy area north of Nyssa's Lake", so I go by the text and tag it OpenLand. The cemetery counts as Ruins, so the spirits and the Void Knight can haunt it. The two lakes count as OpenLand too, since a habitat of their own would serve only two areas and no particular monster. I tag robbers for forests and settlements, and vampire hunters for forests and ruins. Each of these is one word on one line, so a designer who disagrees can change it easily.

Saved state needs care, because this class holds the stored challenge. I add no stored member: the habitat lives only on the private presets, which are created anew on each call. FightAreaDailyMonster and DailyMonsterId receive the same kinds of value as before. A challenge that was rolled earlier with an unsuitable pair therefore keeps that pair until the next roll, and its area id still has an entry, because the list keeps all 27 ids with their texts. The filter applies only to the roll and not to the list itself, so the lookup by id still sees every area.

On the signatures, MonsterPreset takes its names as a params array, so the habitat has to come before them; on FightAreaPreset it goes last. Both classes are private and nested, so no outside caller constructs them, and GenerateNewDailyBrutal keeps its shape for whoever calls it. I write the attribute as System.Flags in full, which saves a using directive for a single use. The quest condition around the two garlic monsters stays exactly where it is.

While describing the habitats above the monster pool I notice that its count is wrong. The list holds 31 presets without the two garlic ones and 33 with them, whereas the comment says 29 and 31. Since I am extending that same comment, I correct the numbers there. The header and the remark in GenerateNewDailyBrutal also need new wording, as the two rolls are no longer independent.

A test should work through the public state, since the presets are private. Rolling many times and collecting pairs of DailyMonsterId and FightAreaDailyMonster, it should find that DB_SWAMP_WARRIOR_1 only ever lands in the five swamp areas and DB_RUINS_KEEPER only in the three tagged Ruins. It should also see more than one area for each of them, so that variety is pinned down as well. Finally, an area set by hand to a place that does not suit the stored monster should still yield its usual text, which protects existing saves. The quest manager has to be available for any roll, as it does now.

@@ -2,8 +2,9 @@
  * Holds the saved state of the daily brutal challenge: the kill streak, whether today's monster is
  * dead, the streak value at which the next reward is due, the day the monster was rolled, and the
  * chosen enemy id, display name and fight area. GenerateNewDailyBrutal rolls a monster preset and
- * an area from preset lists that are rebuilt on every call. GetDescription later turns the stored
- * area id back into its display name through the same area list. Combat code matches enemies with
+ * then an area whose habitat suits that monster, from preset lists that are rebuilt on every call.
+ * GetDescription later turns the stored area id back into its display name through the same area
+ * list, without looking at habitats. Combat code matches enemies with
  * IsDailyBrutalMonster, a kill is recorded with WonAgainstDailyBrutal, and the streak becomes a
  * repeating 1 to 7 cycle for the XP bonus.
  */
@@ -14,32 +15,54 @@
 public class BrutalStatus
 {
     /// <summary>
-    /// Pairs a fight area id with the text shown to the player as where the monster was last seen.
+    /// Kinds of surroundings, used to pair a monster with an area where it is believable. Only the
+    /// presets carry it; it is not part of the saved state. Each single habitat must be used by at
+    /// least one area preset, otherwise a monster living only there has nowhere to go.
+    /// </summary>
+    [System.Flags]
+    private enum Habitat
+    {
+        Forest = 1,
+        Swamp = 2,
+        Settlement = 4,
+        Ruins = 8,
+        OpenLand = 16,
+        Any = Forest | Swamp | Settlement | Ruins | OpenLand
+    }
+
+    /// <summary>
+    /// Pairs a fight area id with the text shown to the player as where the monster was last seen,
+    /// and with the habitats the area offers.
     /// </summary>
     private class FightAreaPreset
     {
         public DynamicFightAreaId AreaId;
         public string Name;
-
-        public FightAreaPreset(DynamicFightAreaId id, string name)
+        public Habitat Habitats;
+
+        public FightAreaPreset(DynamicFightAreaId id, string name, Habitat habitats)
         {
             Name = name;
             AreaId = id;
-        }
-    }
-
-    /// <summary>
-    /// Pairs an enemy type with the names it may be given; the constructor replaces the
-    /// initializer's empty list, so potentialNames holds exactly the names passed in.
+            Habitats = habitats;
+        }
+    }
+
+    /// <summary>
+    /// Pairs an enemy type with the habitats it may be seen in and the names it may be given; the
+    /// constructor replaces the initializer's empty list, so potentialNames holds exactly the names
+    /// passed in.
     /// </summary>
     private class MonsterPreset
     {
         public EnemyEnum Id;
+        public Habitat Habitats;
         public List<string> potentialNames = new List<string>();
 
-        public MonsterPreset(EnemyEnum id, params string[] names)
+        public MonsterPreset(EnemyEnum id, Habitat habitats, params string[] names)
         {
             Id = id;
+            Habitats = habitats;
             potentialNames = names.ToList();
         }
     }
@@ -85,9 +108,10 @@
 
     internal void GenerateNewDailyBrutal()
     {
-        // Monster and area are rolled independently, so any monster can be paired with any area.
+        // The monster is rolled first from the whole pool, so its odds do not depend on how many
+        // areas suit it; the area is then rolled among those that share a habitat with it.
         var monster = GetMonsterPreset();
-        var fightArea = GetFightAreaPresetPreset();
+        var fightArea = GetFightAreaPresetPreset(monster.Habitats);
 
         FightAreaDailyMonster = fightArea.AreaId;
         // The double cast stores the enum's underlying int in the obscured type, which matches the
@@ -110,48 +134,51 @@
 
     /// <summary>
     /// Builds a new list of 27 area presets on each call; no id appears twice, so FirstOrDefault in
-    /// GetPlaceDescription finds at most one match.
+    /// GetPlaceDescription finds at most one match. The habitats follow the text shown to the
+    /// player rather than the id, and an area may offer more than one.
     /// </summary>
     List<FightAreaPreset> GetFightAreaPrestes()
     {
         var fightAreaPrestes = new List<FightAreaPreset>();
 
-        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.AvanNorth, "Forest North of Avan"));
-        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.AvanSouthEast, "Forest South East of Avan"));
-        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.AvanWest, "Forest West of Avan"));
-        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.LonelyMansTavernValley, "East of Lonely Mans Tavern"));
-        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.FightAreaNorthKaarjaBattleGround, "North Kaarja Battleground"));
-        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.BlueRatFightArea, "In Avan, fighting a blue rat"));
-        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.NorthValleyOfTheLostFightArea, "The forest surrounding Yesildale"));
-        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.SouthValleyOfTheLostFightArea, "The forest south of The Ruins of Aendisea"));
-        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.KamengradRuins, "Kamengrad Ruins"));
-        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.SwampVillageArea, "Niwokee"));
-        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.TheRuinsofAendiseaFightArea, "The Ruins of Aendisea"));
-        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.KamengradForest, "Forest around Kamengrad"));
-        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.DrearyMire, "The Dreary Mire"));
-        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.Troldeskoven, "Troldeskoven"));
-        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.AngelFallsCementary, "Angel Falls Cemetery"));
-        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.Borewood, "Borewood"));
-        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.SwampSouthEH, "Grassy area north of Nyssa's Lake"));
-        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.SwampEastOfAvan, "Swamp east of Avan"));
-        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.PaddockVillage, "Paddock Village"));
-        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.FightAreaNorthKaarja, "Forest around North Kaarja"));
-        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.DeathsValleyNorthSwamp, "North swamp of the two swamps beside The Ruins of Aendisea"));
-        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.DeathsValleySouthSwamp, "South swamp of the two swamps beside The Ruins of Aendisea"));
-        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.BetweenPaddockVillageAndWoodlandMarket, "The area with stumps east of Paddock Village"));
-        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.HuntersLakeFightArea, "Hunter's Lake"));
-        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.AroundWoodlandMarket, "Area around Woodland Market"));
-        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.LakeOfNyssaFightArea, "Lake of Nyssa"));
-        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.NorthofFallenAngelCementary, "Forest north of Angel Falls Cemetary"));
+        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.AvanNorth, "Forest North of Avan", Habitat.Forest));
+        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.AvanSouthEast, "Forest South East of Avan", Habitat.Forest));
+        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.AvanWest, "Forest West of Avan", Habitat.Forest));
+        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.LonelyMansTavernValley, "East of Lonely Mans Tavern", Habitat.OpenLand));
+        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.FightAreaNorthKaarjaBattleGround, "North Kaarja Battleground", Habitat.OpenLand));
+        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.BlueRatFightArea, "In Avan, fighting a blue rat", Habitat.Settlement));
+        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.NorthValleyOfTheLostFightArea, "The forest surrounding Yesildale", Habitat.Forest));
+        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.SouthValleyOfTheLostFightArea, "The forest south of The Ruins of Aendisea", Habitat.Forest));
+        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.KamengradRuins, "Kamengrad Ruins", Habitat.Ruins));
+        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.SwampVillageArea, "Niwokee", Habitat.Swamp | Habitat.Settlement));
+        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.TheRuinsofAendiseaFightArea, "The Ruins of Aendisea", Habitat.Ruins));
+        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.KamengradForest, "Forest around Kamengrad", Habitat.Forest));
+        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.DrearyMire, "The Dreary Mire", Habitat.Swamp));
+        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.Troldeskoven, "Troldeskoven", Habitat.Forest));
+        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.AngelFallsCementary, "Angel Falls Cemetery", Habitat.Ruins));
+        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.Borewood, "Borewood", Habitat.Forest));
+        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.SwampSouthEH, "Grassy area north of Nyssa's Lake", Habitat.OpenLand));
+        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.SwampEastOfAvan, "Swamp east of Avan", Habitat.Swamp));
+        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.PaddockVillage, "Paddock Village", Habitat.Settlement));
+        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.FightAreaNorthKaarja, "Forest around North Kaarja", Habitat.Forest));
+        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.DeathsValleyNorthSwamp, "North swamp of the two swamps beside The Ruins of Aendisea", Habitat.Swamp));
+        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.DeathsValleySouthSwamp, "South swamp of the two swamps beside The Ruins of Aendisea", Habitat.Swamp));
+        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.BetweenPaddockVillageAndWoodlandMarket, "The area with stumps east of Paddock Village", Habitat.OpenLand));
+        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.HuntersLakeFightArea, "Hunter's Lake", Habitat.OpenLand));
+        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.AroundWoodlandMarket, "Area around Woodland Market", Habitat.Settlement));
+        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.LakeOfNyssaFightArea, "Lake of Nyssa", Habitat.OpenLand));
+        fightAreaPrestes.Add(new FightAreaPreset(DynamicFightAreaId.NorthofFallenAngelCementary, "Forest north of Angel Falls Cemetary", Habitat.Forest));
         return fightAreaPrestes;
     }
 
     /// <summary>
-    /// Picks one entry of the area list through the GetRandomFromList helper.
-    /// </summary>
-    private FightAreaPreset GetFightAreaPresetPreset()
-    {
-        var list = GetFightAreaPrestes();
+    /// Picks one of the areas that share at least one habitat with the monster, through the
+    /// GetRandomFromList helper. Every habitat has areas in the list, so there is always at least
+    /// one candidate.
+    /// </summary>
+    private FightAreaPreset GetFightAreaPresetPreset(Habitat monsterHabitats)
+    {
+        var list = GetFightAreaPrestes().Where(x => (x.Habitats & monsterHabitats) != 0).ToList();
         return list.GetRandomFromList();
     }
 
@@ -250,49 +277,50 @@
     /// <summary>
     /// Builds the monster pool again on each call, so the quest check uses the quest state at the
     /// moment of generation. The two DB_GARLIC presets join only after TheCult quest is finished,
-    /// which gives 31 presets instead of 29.
+    /// which gives 33 presets instead of 31. Each preset names the habitats its monster may be seen
+    /// in; at least one is required.
     /// </summary>
     private List<MonsterPreset> GetMonsterPresetsList()
     {
         var presets = new List<MonsterPreset>();
 
-        presets.Add(new MonsterPreset(EnemyEnum.DB_ABYSS_BEING, "Void Knight"));
-        presets.Add(new MonsterPreset(EnemyEnum.DB_BEAST01, "Flesh Eater"));
-        presets.Add(new MonsterPreset(EnemyEnum.DB_BEAST02, "Beast of The Shadows"));
+        presets.Add(new MonsterPreset(EnemyEnum.DB_ABYSS_BEING, Habitat.Ruins, "Void Knight"));
+        presets.Add(new MonsterPreset(EnemyEnum.DB_BEAST01, Habitat.Forest | Habitat.OpenLand, "Flesh Eater"));
+        presets.Add(new MonsterPreset(EnemyEnum.DB_BEAST02, Habitat.Forest | Habitat.Ruins, "Beast of The Shadows"));
         if (Singleton<QuestManager>.Instance.GetQuest(QuestId.TheCult).IsFinished())
         {
-            presets.Add(new MonsterPreset(EnemyEnum.DB_GARLIC_MAN, "Hans the Horrible"));
-            presets.Add(new MonsterPreset(EnemyEnum.DB_GARLIC_WOMAN, "Greta The Gruesome"));
-        }
-
-        presets.Add(new MonsterPreset(EnemyEnum.DB_HOODEDFIGURE_01, "Night Stalker"));
-        presets.Add(new MonsterPreset(EnemyEnum.DB_HOODEDFIGURE_02, "Chat Overlord"));
-        presets.Add(new MonsterPreset(EnemyEnum.DB_HUNGRY_PEASANT_01, "Insurgence Leader"));
-        presets.Add(new MonsterPreset(EnemyEnum.DB_HUNGRY_PEASANT_02, "Crops Captain"));
-        presets.Add(new MonsterPreset(EnemyEnum.DB_RAT_01, "Ratt the Rat"));
-        presets.Add(new MonsterPreset(EnemyEnum.DB_RESFIGHTER_01, "Rob the Robber"));
-        presets.Add(new MonsterPreset(EnemyEnum.DB_RESFIGHTER_02, "The Backstabber"));
-        presets.Add(new MonsterPreset(EnemyEnum.DB_RESFIGHTER_03, "Lord of Thieves"));
-        presets.Add(new MonsterPreset(EnemyEnum.DB_RUINS_KEEPER, "Lost Keeper"));
-        presets.Add(new MonsterPreset(EnemyEnum.DB_SKINWALKER_01, "Eater of Skin"));
-        presets.Add(new MonsterPreset(EnemyEnum.DB_SKINWALKER_02, "Hacxic The Foul"));
-        presets.Add(new MonsterPreset(EnemyEnum.DB_SKINWALKER_03, "Korach The Smelly"));
-        presets.Add(new MonsterPreset(EnemyEnum.DB_SOLDIER_01, "Bruce"));
-        presets.Add(new MonsterPreset(EnemyEnum.DB_SPIRIT_01, "Spirit of The Damned"));
-        presets.Add(new MonsterPreset(EnemyEnum.DB_SPIRIT_02, "Dream Stalker"));
-        presets.Add(new MonsterPreset(EnemyEnum.DB_STONE_GUARDIAN, "Guardian of Stone"));
-        presets.Add(new MonsterPreset(EnemyEnum.DB_SWAMP_WARRIOR_1, "Bog Dweller"));
-        presets.Add(new MonsterPreset(EnemyEnum.DB_SWAMP_WARRIOR_2, "Swampsach"));
-        presets.Add(new MonsterPreset(EnemyEnum.DB_SWAMP_WARRIOR_3, "King of Mud"));
-        presets.Add(new MonsterPreset(EnemyEnum.DB_TRICKSTER, "Trickster"));
-        presets.Add(new MonsterPreset(EnemyEnum.DB_TROLL_01, "Troll Commander"));
-        presets.Add(new MonsterPreset(EnemyEnum.DB_TROLL_02, "Hulacks The Even Uglier"));
-        presets.Add(new MonsterPreset(EnemyEnum.DB_TROLL_03, "Father of Gnomes"));
-        presets.Add(new MonsterPreset(EnemyEnum.DB_VAMPIRE_HUNTER_01, "King's Huntsman"));
-        presets.Add(new MonsterPreset(EnemyEnum.DB_VAMPIRE_HUNTER_02, "Throat Cutter"));
-        presets.Add(new MonsterPreset(EnemyEnum.DB_VAMPIRE_HUNTER_03, "The Trapper"));
-        presets.Add(new MonsterPreset(EnemyEnum.DB_WILDBOAR, "Boargas"));
-        presets.Add(new MonsterPreset(EnemyEnum.DB_WOLF, "Flubbermallows"));
+            presets.Add(new MonsterPreset(EnemyEnum.DB_GARLIC_MAN, Habitat.Forest | Habitat.Settlement, "Hans the Horrible"));
+            presets.Add(new MonsterPreset(EnemyEnum.DB_GARLIC_WOMAN, Habitat.Forest | Habitat.Settlement, "Greta The Gruesome"));
+        }
+
+        presets.Add(new MonsterPreset(EnemyEnum.DB_HOODEDFIGURE_01, Habitat.Settlement | Habitat.Ruins, "Night Stalker"));
+        presets.Add(new MonsterPreset(EnemyEnum.DB_HOODEDFIGURE_02, Habitat.Settlement | Habitat.Ruins, "Chat Overlord"));
+        presets.Add(new MonsterPreset(EnemyEnum.DB_HUNGRY_PEASANT_01, Habitat.Settlement | Habitat.OpenLand, "Insurgence Leader"));
+        presets.Add(new MonsterPreset(EnemyEnum.DB_HUNGRY_PEASANT_02, Habitat.Settlement | Habitat.OpenLand, "Crops Captain"));
+        presets.Add(new MonsterPreset(EnemyEnum.DB_RAT_01, Habitat.Settlement | Habitat.Swamp, "Ratt the Rat"));
+        presets.Add(new MonsterPreset(EnemyEnum.DB_RESFIGHTER_01, Habitat.Forest | Habitat.Settlement, "Rob the Robber"));
+        presets.Add(new MonsterPreset(EnemyEnum.DB_RESFIGHTER_02, Habitat.Forest | Habitat.Settlement, "The Backstabber"));
+        presets.Add(new MonsterPreset(EnemyEnum.DB_RESFIGHTER_03, Habitat.Forest | Habitat.Settlement, "Lord of Thieves"));
+        presets.Add(new MonsterPreset(EnemyEnum.DB_RUINS_KEEPER, Habitat.Ruins, "Lost Keeper"));
+        presets.Add(new MonsterPreset(EnemyEnum.DB_SKINWALKER_01, Habitat.Forest | Habitat.Swamp, "Eater of Skin"));
+        presets.Add(new MonsterPreset(EnemyEnum.DB_SKINWALKER_02, Habitat.Forest | Habitat.Swamp, "Hacxic The Foul"));
+        presets.Add(new MonsterPreset(EnemyEnum.DB_SKINWALKER_03, Habitat.Forest | Habitat.Swamp, "Korach The Smelly"));
+        presets.Add(new MonsterPreset(EnemyEnum.DB_SOLDIER_01, Habitat.Settlement | Habitat.OpenLand, "Bruce"));
+        presets.Add(new MonsterPreset(EnemyEnum.DB_SPIRIT_01, Habitat.Swamp | Habitat.Ruins, "Spirit of The Damned"));
+        presets.Add(new MonsterPreset(EnemyEnum.DB_SPIRIT_02, Habitat.Swamp | Habitat.Ruins, "Dream Stalker"));
+        presets.Add(new MonsterPreset(EnemyEnum.DB_STONE_GUARDIAN, Habitat.Ruins, "Guardian of Stone"));
+        presets.Add(new MonsterPreset(EnemyEnum.DB_SWAMP_WARRIOR_1, Habitat.Swamp, "Bog Dweller"));
+        presets.Add(new MonsterPreset(EnemyEnum.DB_SWAMP_WARRIOR_2, Habitat.Swamp, "Swampsach"));
+        presets.Add(new MonsterPreset(EnemyEnum.DB_SWAMP_WARRIOR_3, Habitat.Swamp, "King of Mud"));
+        presets.Add(new MonsterPreset(EnemyEnum.DB_TRICKSTER, Habitat.Any, "Trickster"));
+        presets.Add(new MonsterPreset(EnemyEnum.DB_TROLL_01, Habitat.Forest | Habitat.OpenLand, "Troll Commander"));
+        presets.Add(new MonsterPreset(EnemyEnum.DB_TROLL_02, Habitat.Forest | Habitat.OpenLand, "Hulacks The Even Uglier"));
+        presets.Add(new MonsterPreset(EnemyEnum.DB_TROLL_03, Habitat.Forest | Habitat.OpenLand, "Father of Gnomes"));
+        presets.Add(new MonsterPreset(EnemyEnum.DB_VAMPIRE_HUNTER_01, Habitat.Forest | Habitat.Ruins, "King's Huntsman"));
+        presets.Add(new MonsterPreset(EnemyEnum.DB_VAMPIRE_HUNTER_02, Habitat.Forest | Habitat.Ruins, "Throat Cutter"));
+        presets.Add(new MonsterPreset(EnemyEnum.DB_VAMPIRE_HUNTER_03, Habitat.Forest | Habitat.Ruins, "The Trapper"));
+        presets.Add(new MonsterPreset(EnemyEnum.DB_WILDBOAR, Habitat.Forest, "Boargas"));
+        presets.Add(new MonsterPreset(EnemyEnum.DB_WOLF, Habitat.Forest | Habitat.OpenLand, "Flubbermallows"));
 
         return presets;
     }
